The 30% 聚灵值 shift of GT17 is misrecorded when the target is near either end of its range. nowCDTime stops at 0 or at allCDTime, yet jlzNum still moves by the full 30% and the battle report still claims 30%, even if nothing moved. The report also appears before the dispel that triggers it. jlzNum and the reported percentage should match what the target really lost or gained, a shift of nothing should be neither listed nor reported, and the dispel should be reported first. Where nowCDTime ends up should stay as it is.

The two qs handlers are mirror images. From nowChong 10, qsBufHandler takes 30% of allCDTime off the target's nowCDTime and holds the result at 0, while qsDebufHandler adds the same share and holds the result at allCDTime. Both then move jlzNum in the opposite direction, add mybdjnList[2] to the list from getAtbdjnList and send a report with the figure 30% written into it.

The fault is that the clamp touches only nowCDTime. addJLZ is computed once, before the bound is considered, and that same untouched number goes into jlzNum. As soon as the clamp bites, the two fields disagree about how far the target moved. The report has the same weakness for a simpler reason: its percentage is a literal and cannot know about the clamp at all.

Take the lowering case with allCDTime 10, nowCDTime 2 and jlzNum 0. Today addJLZ is 3, nowCDTime goes to -1 and is set to 0, jlzNum becomes 3, and the report says 30% was taken. The target only had 2 to lose. With the new lines addJLZ is cut to 2 before it is used, nowCDTime still ends at 0, jlzNum becomes 2 and the report says 20%.

The raising case behaves alike. With allCDTime 10, nowCDTime 9 and jlzNum 0, the present code goes to 12, caps at 10, sets jlzNum to -3 and reports 30%. There was room for only 1. The new lines cut addJLZ to that 1, still leave nowCDTime at 10, set jlzNum to -1 and report 10%. In both examples the final nowCDTime is the same as before, which is what I want: the bounds are right, only the bookkeeping around them is wrong.

I considered clamping jlzNum instead, but it has no bound of its own in these handlers. It accumulates through += and -=, so an earlier contribution may already be in it, and a limit on the total would be the wrong tool. The correct quantity to limit is the single step. I also considered taking the difference between nowCDTime before and after the clamp. That works, but in the ordinary case it brings a float subtraction into a value that is exactly addJLZ today. Limiting addJLZ first leaves the uncut case with the very same number in jlzNum.

At the bound I assign the end value directly, 0 or allCDTime, and do not rely on adding the remaining room back. Adding allCDTime minus nowCDTime to nowCDTime can miss allCDTime by a rounding step, and whatever decides that a role is ready probably compares the two fields. The present code lands exactly on the bound, and the replacement has to do so as well. That is why each handler has two branches and not a single Mathf.Min.

When the target already sits at the bound, the step is 0. Today the report still claims a 30% change and the passive is still listed. I return before both in that case. The list from getAtbdjnList probably drives which passives are displayed for the attack, so announcing one that did nothing is misleading. The check sits after the field updates, not before them, so an out-of-range starting value is still pulled back to the bound as it is now. If nowCDTime were 12 with allCDTime 10, the raising handler would set it to 10, move jlzNum by the matching 2 the other way, and stay silent because nothing was gained.

The percentage needs a small shared helper, because both reports want the same conversion. It divides the step by allCDTime, rounds to a whole number and adds the percent sign. Rounding matters, since 30% computed in floats need not be exactly 30, and an uncut shift must keep reading 30%. I also keep a floor of 1, so that a tiny but real move is not printed as 0%, which would look like the very nonsense I am removing. Division by zero is not a risk: the step never exceeds 30% of allCDTime, so a positive step implies a positive allCDTime, and a step of 0 or less has already returned.

The other part of the misleading record is the order. In defAddHpHandler and mzHandler the chained qs call runs before the handler sends its own report, so at nowChong 10 a reader is told about the shift first and about the dispel that caused it second. The passive list is already in the sensible order there, because mybdjnList[0] or mybdjnList[1] is added before the chained call adds mybdjnList[2]. Sending the dispel report ahead of the chained call makes the two records agree.

I move only the report and not the call to changeBufAndDebufData. That method probably recomputes values from the buff and debuff lists, and it could well affect allCDTime. If the shift ran after it, the 30% might be taken from a different base, which would be a balance change nobody asked for. So the state changes keep their sequence: list replaced, shift applied, data recalculated. Only the text moves, and it is built from the role names and the passive's name, which the shift does not alter here.

On compatibility, FightModel maps 17 to typeof(GT17), so the class name has to stay and it probably gets created through that type. I add no constructor, and all the handler signatures stay as they are. What a caller can notice is limited to jlzNum in the clamped cases, the percentage in the report, the missing list entry and report when nothing moved, and the report order. Whatever reads jlzNum still has to be checked, but its paired signs suggest a running record of the shift, and a true amount should suit that better than an inflated one.

Two comments need care. The one in qsBufHandler currently documents the mismatch with the very 10 and 2 example, and the one in qsDebufHandler says that jlzNum falls by the full amount even when the cap cuts the rise short. Both become false and should describe the limited step. The summary at the top should also mention that the dispel is reported before the chained call and that jlzNum follows the real distance.

A test should set nowChong to 10 and pin both directions: an uncut shift, such as allCDTime 10 with nowCDTime 5, moving nowCDTime and jlzNum by 3 each and reporting 30%; the two cut examples above with 20% and 10%; and a target already at the bound, with jlzNum untouched and neither a list entry nor a report for the shift. One more case should force the dispel roll, which is random, and check that its report precedes the shift's. Repeating that at nowChong 9 should give the dispel report alone.

@@ -1,9 +1,11 @@
 /*
  * Shifts the opposing role's nowCDTime and jlzNum and strips its debuff or buff list at random.
  * defAddHpHandler (with no nowChong gate) and mzHandler (from nowChong 5) each roll a chance,
- * replace the target's debufList or bufList, then call qsDebufHandler or qsBufHandler, and finally
- * call changeBufAndDebufData on the target. The two qs handlers only act at nowChong 10 or more,
- * so below that the chained call does nothing. Every entry point returns early while this role's
+ * replace the target's debufList or bufList, report the dispel, then call qsDebufHandler or
+ * qsBufHandler, and finally call changeBufAndDebufData on the target. The two qs handlers only act
+ * at nowChong 10 or more, so below that the chained call does nothing. jlzNum and the reported
+ * percentage follow the distance nowCDTime really moves inside 0 to allCDTime, and a shift that
+ * gains or takes nothing is not reported. Every entry point returns early while this role's
  * fygt is set.
  */
 using System;
@@ -27,19 +29,30 @@
             //判断人物是否进阶过功体
             if (nowGT.nowChong >= 10)
             {
-                // Moves the target by 30% of allCDTime. With allCDTime 10 and nowCDTime 2, the
-                // result is 2 - 3 = -1, which is clamped to 0, while jlzNum still rises by the
-                // full 3 with no clamp.
-                float addJLZ = defRoleDataVO.roleVO.roleFightVO.allCDTime * 0.3f;
-                defRoleDataVO.roleVO.roleFightVO.nowCDTime -= addJLZ;
-                if (defRoleDataVO.roleVO.roleFightVO.nowCDTime < 0)
+                // Lowers the target by 30% of allCDTime, but never by more than it has left. With
+                // allCDTime 10 and nowCDTime 2 only 2 can go, so nowCDTime ends at 0 and jlzNum
+                // rises by 2, not by 3.
+                float allCDTime = defRoleDataVO.roleVO.roleFightVO.allCDTime;
+                float leftCDTime = defRoleDataVO.roleVO.roleFightVO.nowCDTime;
+                float addJLZ = allCDTime * 0.3f;
+                if (addJLZ >= leftCDTime)
                 {
+                    addJLZ = leftCDTime;
                     defRoleDataVO.roleVO.roleFightVO.nowCDTime = 0;
                 }
+                else
+                {
+                    defRoleDataVO.roleVO.roleFightVO.nowCDTime -= addJLZ;
+                }
                 defRoleDataVO.jlzNum += addJLZ;
+                // Nothing was taken, so there is no shift to list or report.
+                if (addJLZ <= 0)
+                {
+                    return;
+                }
                 getAtbdjnList().Add(mybdjnList[2]);
                 //发送战报
-                sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，降低" + defGetName(defRoleDataVO.roleVO) + setColorRed("30%") + setColorYellow("聚灵值"));
+                sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，降低" + defGetName(defRoleDataVO.roleVO) + setColorRed(getJLZPercent(addJLZ, allCDTime)) + setColorYellow("聚灵值"));
             }
         }
         //一开始
@@ -52,19 +65,38 @@
             //判断人物是否进阶过功体
             if (nowGT.nowChong >= 10)
             {
-                float addJLZ = defRoleDataVO.roleVO.roleFightVO.allCDTime * 0.3f;
-                // The mirror of qsBufHandler: nowCDTime rises by 30% of allCDTime and is capped at
-                // allCDTime. jlzNum falls by the full amount even when the cap cut the rise short.
-                defRoleDataVO.roleVO.roleFightVO.nowCDTime += addJLZ;
-                if (defRoleDataVO.roleVO.roleFightVO.nowCDTime > defRoleDataVO.roleVO.roleFightVO.allCDTime)
+                // The mirror of qsBufHandler: nowCDTime rises by 30% of allCDTime, but never by
+                // more than the room left below allCDTime. jlzNum falls by that same amount.
+                float allCDTime = defRoleDataVO.roleVO.roleFightVO.allCDTime;
+                float leftCDTime = allCDTime - defRoleDataVO.roleVO.roleFightVO.nowCDTime;
+                float addJLZ = allCDTime * 0.3f;
+                if (addJLZ >= leftCDTime)
                 {
-                    defRoleDataVO.roleVO.roleFightVO.nowCDTime = defRoleDataVO.roleVO.roleFightVO.allCDTime;
+                    // Set the cap itself, since adding the room back could miss it by rounding.
+                    addJLZ = leftCDTime;
+                    defRoleDataVO.roleVO.roleFightVO.nowCDTime = allCDTime;
+                }
+                else
+                {
+                    defRoleDataVO.roleVO.roleFightVO.nowCDTime += addJLZ;
                 }
                 defRoleDataVO.jlzNum -= addJLZ;
+                // Nothing was gained, so there is no shift to list or report.
+                if (addJLZ <= 0)
+                {
+                    return;
+                }
                 getAtbdjnList().Add(mybdjnList[2]);
                 //发送战报
-                sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，增加" + defGetName(defRoleDataVO.roleVO) + setColorGreen("30%") + setColorYellow("聚灵值"));
+                sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，增加" + defGetName(defRoleDataVO.roleVO) + setColorGreen(getJLZPercent(addJLZ, allCDTime)) + setColorYellow("聚灵值"));
             }
+        }
+        //实际变动的聚灵值百分比
+        private string getJLZPercent(float addJLZ, float allCDTime)
+        {
+            // Only called with addJLZ above 0, which implies allCDTime above 0. A real but tiny
+            // shift reads 1%, never 0%.
+            return Mathf.Max(1, Mathf.RoundToInt(addJLZ / allCDTime * 100f)) + "%";
         }
         //防御方增加状态标志
         public override int defAddHpHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, int addNum)
@@ -91,10 +123,11 @@
                 // held elsewhere keeps its entries.
                 defRoleDataVO.roleVO.roleFightVO.debufList = new List<debuf>();
                 getAtbdjnList().Add(mybdjnList[0]);
+                //发送战报
+                // Sent before the chained call, so the dispel is reported ahead of its shift.
+                sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，" + setColorYellow("驱散") + defGetName(defRoleDataVO.roleVO) + setColorYellow("所有负面效果"));
                 qsDebufHandler(attRoleDataVO, defRoleDataVO);
                 defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
-                //发送战报
-                sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，" + setColorYellow("驱散") + defGetName(defRoleDataVO.roleVO) + setColorYellow("所有负面效果"));
             }
             // addNum is returned unchanged on every path. This handler only adds side effects.
             return addNum;
@@ -124,10 +157,11 @@
                 {
                     defRoleDataVO.roleVO.roleFightVO.bufList = new List<buf>();
                     getAtbdjnList().Add(mybdjnList[1]);
+                    //发送战报
+                    // Sent before the chained call, as in defAddHpHandler.
+                    sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，" + setColorYellow("驱散") + defGetName(defRoleDataVO.roleVO) + setColorYellow("所有增益效果"));
                     qsBufHandler(attRoleDataVO, defRoleDataVO);
                     defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
-                    //发送战报
-                    sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，" + setColorYellow("驱散") + defGetName(defRoleDataVO.roleVO) + setColorYellow("所有增益效果"));
                 }
             }
         }
